In the EchoRelayConfig mapping, each of the thirteen scalar columns spells out the table-name prefix and the name and type calls for itself. One forgotten or wrong prefix would silently map a property to a column that does not exist, and the long lines hide what differs between columns. Please rework the mapping so the naming rule is stated once. Column names, database types, nullability and the scan server link must all stay exactly as they are.

The constructor maps thirteen scalar properties, and every one repeats the same chain: HasColumnName with LsTableNames.EchoRelayConfig joined to an LsColumnNames constant, then HasColumnType with a GetDbType result, then IsRequired or IsOptional. The convention that this table's columns carry the table name as a prefix is therefore written thirteen times in the code and stated only in the header comment. If someone adds a column and leaves out the prefix, or copies one from a sibling table, it still compiles. The mistake would probably surface only when Entity Framework talks to the database. The facts that really vary, namely the property, its constant, its type and whether it may be null, are buried in long lines.

I want one private method in this class that owns the prefix and applies both the name and the type, with each mapping line passing only what is specific to it. IsRequired and IsOptional stay at the end of each line, because nullability is a decision per column and should be readable there. Folding it into the method as a boolean would make the two optional sync times harder to spot. The method takes the result of Property rather than a lambda, since Property has separate overloads for strings, dates and other value types, and wrapping those would mean copying the overload set.

The shared base of those configuration objects is PrimitivePropertyConfiguration, which lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace has to be imported. I make the method generic over the configuration type and return the object it was given. Returning the base type would be enough for the calls made today, but it would take away string-only options. The comment on RelayErrorMessage points out that no maximum length is set, so a length is a plausible later addition, and it should still be possible to chain one after the common part. The derived classes redeclare HasColumnName and HasColumnType only to return their own type, so calling them through the base constraint writes to the same underlying configuration.

Taking Enabled as an example, the present line gives it the column name LsTableNames.EchoRelayConfig + LsColumnNames.Enabled, the type GetDbType(LsTypeNames.Boolean), and marks it required. The new line passes LsColumnNames.Enabled and the same GetDbType result, the method adds the same prefix, and IsRequired still follows, so the outcome is identical. LastDataSync likewise ends up with the prefixed LsColumnNames.LastDataSync, the Date type and IsOptional, so a null value is still accepted.

The database already holds these columns, so nothing about the stored shape may move. I keep the statements in their present order, keep both comments beside the properties they describe, and leave the ScanServer relationship alone. Its key, Scanserver_Id, does not follow the prefix rule and must not be drawn into it. GetDbType stays at the call sites and its result travels as a string, which is what HasColumnType accepts, so the new method needs nothing from the instance and can be static.

A test should build a model containing this configuration and compare the store columns with a fixed list: thirteen prefixed names with their types, where only LastDataSync, LastConfigSync and RelayErrorMessage are nullable, plus the foreign key Scanserver_Id. Written against the present mapping first, that list should hold without alteration afterwards. The names should be literal strings in the test rather than built from the constants, otherwise it would repeat the rule it is meant to check.

@@ -5,6 +5,7 @@
  * error message may be null, and each row must link to a scan server.
  */
 using System.Data.Entity.ModelConfiguration;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using PrineMex.Domain.Echo;
 
 namespace PrineMex.DL.Mappings.Echo
@@ -30,26 +31,37 @@
             });
 
             // Properties
-            Property(t => t.Id).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.Id).HasColumnType(GetDbType(LsTypeNames.Guid)).IsRequired();
-            Property(t => t.Enabled).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.Enabled).HasColumnType(GetDbType(LsTypeNames.Boolean)).IsRequired();
-            Property(t => t.RetrySendAttempts).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.RetrySendAttempts).HasColumnType(GetDbType(LsTypeNames.Int)).IsRequired();
-            Property(t => t.RetrySendTime).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.RetrySendTime).HasColumnType(GetDbType(LsTypeNames.Int)).IsRequired();
-            Property(t => t.Created).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.Created).HasColumnType(GetDbType(LsTypeNames.Date)).IsRequired();
-            Property(t => t.LastChanged).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.LastChanged).HasColumnType(GetDbType(LsTypeNames.Date)).IsRequired();
+            MapPrefixedColumn(Property(t => t.Id), LsColumnNames.Id, GetDbType(LsTypeNames.Guid)).IsRequired();
+            MapPrefixedColumn(Property(t => t.Enabled), LsColumnNames.Enabled, GetDbType(LsTypeNames.Boolean)).IsRequired();
+            MapPrefixedColumn(Property(t => t.RetrySendAttempts), LsColumnNames.RetrySendAttempts, GetDbType(LsTypeNames.Int)).IsRequired();
+            MapPrefixedColumn(Property(t => t.RetrySendTime), LsColumnNames.RetrySendTime, GetDbType(LsTypeNames.Int)).IsRequired();
+            MapPrefixedColumn(Property(t => t.Created), LsColumnNames.Created, GetDbType(LsTypeNames.Date)).IsRequired();
+            MapPrefixedColumn(Property(t => t.LastChanged), LsColumnNames.LastChanged, GetDbType(LsTypeNames.Date)).IsRequired();
             // These two timestamps are optional, so rows may be saved with them null, unlike
             // Created and LastChanged.
-            Property(t => t.LastDataSync).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.LastDataSync).HasColumnType(GetDbType(LsTypeNames.Date)).IsOptional();
-            Property(t => t.LastConfigSync).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.LastConfigSync).HasColumnType(GetDbType(LsTypeNames.Date)).IsOptional();
-            Property(t => t.RequestValidation).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.RequestValidation).HasColumnType(GetDbType(LsTypeNames.Boolean)).IsRequired();
-            Property(t => t.RequestOverride).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.RequestOverride).HasColumnType(GetDbType(LsTypeNames.Boolean)).IsRequired();
-            Property(t => t.OverrideAvailable).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.OverrideAvailable).HasColumnType(GetDbType(LsTypeNames.Boolean)).IsRequired();
-            Property(t => t.RequestDisable).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.RequestDisable).HasColumnType(GetDbType(LsTypeNames.Boolean)).IsRequired();
+            MapPrefixedColumn(Property(t => t.LastDataSync), LsColumnNames.LastDataSync, GetDbType(LsTypeNames.Date)).IsOptional();
+            MapPrefixedColumn(Property(t => t.LastConfigSync), LsColumnNames.LastConfigSync, GetDbType(LsTypeNames.Date)).IsOptional();
+            MapPrefixedColumn(Property(t => t.RequestValidation), LsColumnNames.RequestValidation, GetDbType(LsTypeNames.Boolean)).IsRequired();
+            MapPrefixedColumn(Property(t => t.RequestOverride), LsColumnNames.RequestOverride, GetDbType(LsTypeNames.Boolean)).IsRequired();
+            MapPrefixedColumn(Property(t => t.OverrideAvailable), LsColumnNames.OverrideAvailable, GetDbType(LsTypeNames.Boolean)).IsRequired();
+            MapPrefixedColumn(Property(t => t.RequestDisable), LsColumnNames.RequestDisable, GetDbType(LsTypeNames.Boolean)).IsRequired();
             // No maximum length is set here, unlike the 256-character cap on the Url column in
             // EchoUrlMap.
-            Property(t => t.RelayErrorMessage).HasColumnName(LsTableNames.EchoRelayConfig + LsColumnNames.RelayErrorMessage).HasColumnType(GetDbType(LsTypeNames.String)).IsOptional();
+            MapPrefixedColumn(Property(t => t.RelayErrorMessage), LsColumnNames.RelayErrorMessage, GetDbType(LsTypeNames.String)).IsOptional();
 
             // Relationships
             HasRequired(t => t.ScanServer).WithMany().Map(m => m.MapAssociation("Scanserver_Id", "URN_Server_ID").IsNavigationKey());
         }
+
+        /// <summary>
+        /// Names the column after the table name plus the column name constant and sets its type.
+        /// </summary>
+        private static TProperty MapPrefixedColumn<TProperty>(TProperty property, string columnName, string dbType)
+            where TProperty : PrimitivePropertyConfiguration
+        {
+            property.HasColumnName(LsTableNames.EchoRelayConfig + columnName);
+            property.HasColumnType(dbType);
+            return property;
+        }
     }
 }
